The image class promises images that can be scaled and rotated, and it keeps a middle point and an `Origen` "so rotation and scaling are done from the middle". Yet an image can never be rotated. There is no way to give it an angle, and drawing always stretches the source straight into the target rectangle. Users who want a turning sprite, an arrow or a tilted button have no option today. An image should carry a rotation angle that callers can set in radians or degrees and can change step by step. The image should then be drawn turned around its middle. Unrotated images must look exactly as they do now.

Today `Draw` makes a single call, `_spriteBatch.Draw(texture, targetArea, sourceArea, color)`, and the comment above it already admits that `origen` plays no part. The class summary says the image "can be scale and rotate". The comment in the `TargetArea` setter explains that the origin is placed in the middle so that rotation and scaling happen from the middle and not from the top-left corner. The `Origen` summary says the same thing. Scaling does work in a sense, because `sourceArea` is stretched into whatever `targetArea` holds. Rotation does not exist at all: there is no field, no property and no draw call that takes an angle. The class keeps the groundwork for rotation and never uses it.

I want a rotation angle stored on the image, in a protected `rotation` field next to `color`. Its default is 0, so every existing image stays upright. The public `Rotation` property works in radians, the way the XNA drawing API does. I also add a `RotationDegrees` convenience property, because people who lay out interface elements usually think in degrees. A `Rotate` method adds an amount to the current angle, which suits anything that spins a little each frame.

The setter wraps the value with `MathHelper.WrapAngle`, which maps it into the range from -π (excluded) to π (included). This keeps the angle bounded when `Rotate` is called every frame for a long time. It also means the value read back is not always the value written: setting 3π/2 reads back as about -π/2. I state that in the doc comment so nobody is surprised. `WrapAngle` returns values that are already in range unchanged, so setting 0 gives exactly 0. The draw path depends on that.

For drawing I considered two ways. XNA has an overload that takes the target rectangle together with a rotation and an origin. That looks like the smallest step, but its origin is in source texel coordinates, not target pixels. Passing `origen`, which is half the target size, would place the pivot wrongly whenever the source and target sizes differ. Constructor two stretches the whole texture into an arbitrary `_targetArea`, so that case is common. The rectangle overload also places the origin point at the rectangle's top-left corner, and I would have to shift the rectangle to compensate. The other overload takes a `Vector2` position, the rotation, an origin in source coordinates and a `Vector2` scale. With that one the pivot is simply the middle of the source, the position is the middle of the target, and the scale is the target size divided by the source size. Each input has one clear meaning, so I choose this overload.

For the position I could use the existing `position` field. However, it is built from `origen`, which uses integer halving. The `Position` setter also lets `position` hold fractions that `targetArea` drops when it truncates. Suppose the target is (10,20) with size 33x40. Then `origen` is (16,20) and `position` is (26,40), while the real middle of that rectangle is (26.5,40). If I rotated around `position`, a rotated image would sit half a pixel away from where the same image stands unrotated. So I compute the middle from `targetArea` in floating point, as X + Width/2f and Y + Height/2f. At a very small angle the rotated quad then covers almost exactly the rectangle the old call fills. I leave `origen` and `position` alone because `Button` and other callers read and set them.

Rotation 0 keeps the old call unchanged. I could send every draw through the new overload, since scale and rotation 0 describe the same quad. But the rectangle overload and the scaled vector overload round differently at pixel edges, and the task says unrotated images must look the same. So when `rotation == 0f`, the code makes the exact same `_spriteBatch.Draw(texture, targetArea, sourceArea, color)` call as today. Only a non-zero angle takes the new path.

The new path divides by the source width and height. A zero-sized source is allowed, as the third constructor's documentation notes. With a zero source the scale would become infinite, and the sprite batch would get nonsense. A zero-sized target is also allowed and is documented as "won't be drawn". For a rotated image with an empty source or target I return without drawing. That matches what the old stretch shows in those cases, which is nothing. Upright images never reach this check, so their behaviour with empty areas stays exactly as it is.

Here is a worked example. A 64x32 texture built with the first constructor has target (0,0,64,32). Upright, it draws into that rectangle as it does now. After `Rotation = MathHelper.PiOver2` it is drawn at (32,16) with origin (32,16) and scale (1,1), turned a quarter. It then covers x from 16 to 48 and y from -16 to 48. Its middle is unchanged, and `Position` still reads (32,16) because rotation never touches `targetArea`. Now take the same texture with the second constructor and target (10,20,33,40). Rotated, it uses origin (32,16) in texels, scale (33/64, 40/32), which is (0.515625, 1.25), and draws at (26.5,40). The stretched picture therefore turns around its true middle.

`ImageAnim` is sealed, derives from this class and overrides `Draw`. It probably picks a frame rectangle and calls the sprite batch itself, so animated images would stay upright unless it can share the rotation logic. For that reason I move the drawing into a protected `DrawArea(SpriteBatch, Rectangle)` that takes the source rectangle explicitly. `Image.Draw` now just calls it with `sourceArea`. The animation override can pass its current frame once it is changed to do so. Until then it keeps drawing as before, and nothing breaks. `Draw` keeps its signature and its `virtual` modifier, so the override still compiles.

A few comments become false or incomplete. The class summary should say how to rotate. The `Origen` summary should say that rotation really happens around the middle. It should also explain that rotated draws take their pivot from the source and the exact middle of the target, so `Origen` itself is only the integer half size. The `TargetArea` setter comment should mention the float middle used for rotation. The `SourceArea` setter comment should say that a rotated image takes its pivot from the new source and therefore still turns around the middle of the target. The comment on `Draw` moves to the helper and says that only the upright case is a plain stretch.

There are edge cases in the degree conversion. `MathHelper.ToDegrees(MathHelper.ToRadians(90))` may not give exactly 90 in float arithmetic, so `RotationDegrees` can read back slightly off. I note this. A negative angle is simply a turn the other way, and wrapping handles it. Setting 2π wraps to a tiny value that may not be exactly 0. That value takes the rotated path, but it draws essentially the same picture, so it does no harm.

No constructor changes. All three keep their parameters. A new image starts with rotation 0 from the field initializer, so the button code and the example stage build and draw exactly as before. The manager's duplicate-name check is untouched, because `AddImage` is still called the same way.

Tests should check the following. A newly built image reports `Rotation` 0. Setting 3π/2 reads back close to -π/2. Calling `Rotate(MathHelper.Pi)` twice from 0 wraps back near 0. Setting `RotationDegrees` to 90 gives `Rotation` close to π/2. Changing the rotation leaves `Position`, `TargetArea` and `Origen` unchanged. If the test setup can build a sprite batch, a rotated image with a zero-width target should draw without throwing.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Generate a new image that can be scale and rotate.
+    /// Scaling comes from stretching SourceArea into TargetArea; rotation is set with the Rotation 
+    /// or RotationDegrees properties or the Rotate() method and is always done around the middle of TargetArea.
     /// If you want create animation images use the derived class ImageAnim.
     /// If you want that all instances of this image share the same texture 
     /// you must use the ImagesManager.GetTexture() method to load the texture. 
@@ -21,6 +23,9 @@
         protected Vector2 position = Vector2.Zero;
         protected string textureName = "";
         protected Color color = Color.White;
+        // Rotation in radians, always kept between -Pi (excluded) and Pi (included).
+        // 0 means the image is drawn upright exactly as a plain stretch of sourceArea into targetArea.
+        protected float rotation = 0f;
 
         /// <summary>
         /// An image gets its name in the constructor, individual images nedd to have got an unique name 
@@ -37,7 +42,8 @@
         {
             get { return sourceArea; }
             // Changing the source leaves targetArea, origen and position as they are, so a source
-            // of a different size is stretched into the old target.
+            // of a different size is stretched into the old target. A rotated image takes its pivot
+            // from the new source at draw time, so it still turns around the middle of targetArea.
             set { sourceArea = value; }
         }
         /// <summary>
@@ -52,7 +58,9 @@
                 // because position is the middle of the image we need to set the origen
                 // to the middle of the image.
                 // If that were false, all rotations and scaling of the image would be done from
-                // top left corner instead of the middle
+                // top left corner instead of the middle.
+                // Rotated draws use the exact middle of targetArea (with halves of pixels), so a
+                // rotated image covers the same box as the upright one when the angle is small.
                 origen.X = targetArea.Width / 2;
                 origen.Y = targetArea.Height / 2;
 
@@ -107,10 +115,31 @@
         }
         /// <summary>
         /// Rotation and Scaling will be done from the middle of the image instead of top left.
+        /// This is the integer half size of TargetArea; rotated draws take their pivot from the middle
+        /// of the source area and place it on the exact middle of TargetArea.
         /// </summary>
         public Vector2 Origen
         {
             get { return origen; }
+        }
+        /// <summary>
+        /// Rotation of the image in radians, done around the middle of the image.
+        /// The value is wrapped between -Pi (excluded) and Pi (included), so setting 3*Pi/2 reads back as -Pi/2.
+        /// Changing the rotation doesn't change Position, TargetArea or Origen.
+        /// </summary>
+        public float Rotation
+        {
+            get { return rotation; }
+            set { rotation = MathHelper.WrapAngle(value); }
+        }
+        /// <summary>
+        /// Rotation of the image in degrees. It's the same value as Rotation, converted, so a value 
+        /// read back can differ slightly from the one that was set.
+        /// </summary>
+        public float RotationDegrees
+        {
+            get { return MathHelper.ToDegrees(rotation); }
+            set { Rotation = MathHelper.ToRadians(value); }
         }
         /// <summary>
         /// An image gets its name in the constructor, individual textures can be shared between different images.
@@ -274,6 +303,15 @@
         {
             imagesManager.AddToDraw(this);
         }
+        /// <summary>
+        /// Adds an angle in radians to the current rotation, useful to spin an image a bit every frame.
+        /// The result is wrapped like the Rotation property.
+        /// </summary>
+        /// <param name="_radians">Angle to add, negative values rotate the other way.</param>
+        public void Rotate(float _radians)
+        {
+            Rotation = rotation + _radians;
+        }
         internal void LoadContent()
         {
             // textureName must already be set when this runs; every constructor assigns it first.
@@ -286,9 +324,43 @@
         }
         internal virtual void Draw(float _timeStep, SpriteBatch _spriteBatch)
         {
-            // This overload stretches sourceArea to fill targetArea; origen and _timeStep play no
-            // part here.
-            _spriteBatch.Draw(texture, targetArea, sourceArea, color);
+            // _timeStep plays no part here.
+            DrawArea(_spriteBatch, sourceArea);
+        }
+        /// <summary>
+        /// Draws the given part of the texture into targetArea, rotated by Rotation around the middle
+        /// of targetArea. Derived classes that choose their own source, like animation frames, can call it
+        /// so they rotate the same way.
+        /// </summary>
+        /// <param name="_spriteBatch">Sprite batch used to draw.</param>
+        /// <param name="_sourceArea">Part of the texture that is stretched into targetArea.</param>
+        protected void DrawArea(SpriteBatch _spriteBatch, Rectangle _sourceArea)
+        {
+            if (rotation == 0f)
+            {
+                // Upright images keep the plain stretch of _sourceArea into targetArea; origen plays
+                // no part here.
+                _spriteBatch.Draw(texture, targetArea, _sourceArea, color);
+                return;
+            }
+
+            // A rotated draw needs a scale from source to target, with an empty source or target
+            // there is nothing to draw.
+            if (_sourceArea.Width == 0 || _sourceArea.Height == 0 || targetArea.Width == 0 || targetArea.Height == 0)
+            {
+                return;
+            }
+
+            // the pivot is the middle of the source, in texels of the texture
+            Vector2 sourceMiddle = new Vector2(_sourceArea.Width / 2f, _sourceArea.Height / 2f);
+
+            // the pivot is placed on the exact middle of the target
+            Vector2 targetMiddle = new Vector2(targetArea.X + targetArea.Width / 2f, targetArea.Y + targetArea.Height / 2f);
+
+            // stretch the source to the size of the target, as the upright draw does
+            Vector2 scale = new Vector2((float)targetArea.Width / _sourceArea.Width, (float)targetArea.Height / _sourceArea.Height);
+
+            _spriteBatch.Draw(texture, targetMiddle, _sourceArea, color, rotation, sourceMiddle, scale, SpriteEffects.None, 0f);
         }
     }
 }
